The title of a quote's document list is the same fixed text whether the quote holds no documents or fifty, and a search gives no hint of how much it leaves out. Users have to scroll to find out. Put the number of documents in the title, for example "Documents (12)", and matches against total while a search narrows the list, for example "Documents (3/12)". The total should respect the selected type filter. An empty list keeps the plain title. The numbers must stay right when entries are added to or removed from the loaded list.

The title of this screen is written once, in OnInitializeAsync, from SharedStrings.DocumentsList_Title. LoadItems builds a new collection, assigns it to Items and returns without touching the navigation bar. So the size of the list is known at the end of every load and is then thrown away as far as the title is concerned.

The need is clearest during a search. LoadItems passes search parameters to the query when search is active, and the user sees a shorter list with nothing in the title to say that it is shorter. Someone who forgets that a search text is still set can easily take three matches for the whole content of the quote.

The class already has the second number I want. GetTotalItemsCount queries the quote's documents with null in place of the search parameters, applies the same type filter and counts the result. That is exactly the total a search result should be held against, so I reuse it and invent no further definition of total. It also settles what the total means: documents of the selected type, not every document of the quote.

Take a quote with 12 documents that pass the type filter, and an English title text of "Documents". Today the title reads "Documents" after the load, and it still reads "Documents" after a search that leaves 3 entries. With the new behaviour the first load gives "Documents (12)" and the search gives "Documents (3/12)". A search that matches nothing gives "Documents (0/12)", which tells the user that the documents exist and the text is what hides them.

Two cases deserve a simpler form. When the total is 0 I keep the plain title, since a zero in brackets says no more than an empty list does. When both numbers are equal I write only one, because "12/12" is noise. That second rule also covers a search that happens to match every document, so the formatting needs no separate flag for whether a search is running.

The natural place to take the numbers is LoadItems, right after Items is assigned. Writing the title only at the end of OnInitializeAsync is the tempting shortcut, but it would freeze the first count and go wrong at the first search. Every call of LoadItems replaces the collection, so every call has to refresh the title as well.

A load is not the only way the list can change, though. The collection is observable, and the surrounding screen code probably takes a deleted entry out of it directly or puts a new one in. A title that only follows loads would then claim 12 above a list of 11. I therefore listen to CollectionChanged on the collection just loaded, which brings in System.Collections.Specialized for the event arguments.

On such a change I do not ask GetTotalItemsCount again. The entry may leave the list before or after the stored document goes, and I have no certain knowledge of that order, so a fresh query could return the old total. Instead I compare the current size of the list with the size at the last title update and move the total by the same difference. From 3 of 12, removing one entry gives "Documents (2/11)" whichever happens first.

Comparing sizes is also sturdier than reading the old and new items from the event arguments. A reset carries neither, while a move or a one-for-one replacement changes no count. The size difference handles all of these without a switch on the action: clearing an unfiltered list of 12 brings the total to 0 and the title back to the plain text, and a move leaves both numbers as they are.

Listening to the event means letting go of it too. Before the new collection is tracked, the handler comes off the previous one. Without that, a late change to a replaced collection would still reach this view model and rewrite the title for no reason. A field holding the tracked collection is enough for this, and it also gives the handler its current size without reading Items back.

The cost needs a look, because the total takes a query of its own. Without search parameters the loaded list has been through the same query and type filter as GetTotalItemsCount uses, so its own size is the total and no second query runs. Only a load with search parameters pays for one more. If that ever becomes noticeable while typing, the total could be remembered between searches, but then it would also need a rule for going stale, and I do not want that now.

The list query and the count query run one after the other, so documents could disappear between them, for instance through a sync. The total could then come out lower than the number of entries on screen, and "Documents (3/2)" would look broken. Taking the larger of the two numbers rules that out, and since both move by the same amount afterwards, the total never drops below the shown count.

For the rest of the program only the title text differs. QuoteMenuViewModel opens this screen through navigation with DocumentsListViewModelQuote as a type argument, and neither the constructor nor any overridden signature changes. GetTotalItemsCount returns what it returned before. I keep the assignment of the plain title in OnInitializeAsync, so the bar has text before the first load finishes. It still has to be checked that the navigation bar leaves the title in view while the search bar is open; if it does not, the pair of numbers is of use only where the title can be seen.

Tests should pin down the title after a load with 12 documents, with none, with a search leaving 3, with a search leaving none and with a search matching all 12. Next come the changes in place: removing and inserting an entry with and without a search, and clearing the list. One more test should load twice, change the first collection and expect the title to stay put. The last should make the count query return fewer documents than the list holds and expect a single number equal to the list size.

@@ -4,11 +4,13 @@
  * from Context, sets up the navigation bar, shows the camera button, runs the base initialization,
  * caches the document templates and loads the list. LoadItems and GetTotalItemsCount both query
  * the quote's documents with the current sorting and then apply the type filter; only LoadItems
- * adds the search text. Every return from another screen passes its result on to
- * HandleScreenResult.
+ * adds the search text. LoadItems also puts the number of documents into the navigation bar title,
+ * and the title follows when entries are added to or removed from the loaded list. Every return
+ * from another screen passes its result on to HandleScreenResult.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Interfaces;
@@ -37,6 +39,17 @@
     [MasterViewModel]
     public class DocumentsListViewModelQuote : DocumentsListViewModel
     {
+        // The list whose size the title shows. It is kept so that its change event can be released
+        // when the next load replaces it.
+        private ObservableCollection<DocumentListItemViewModel> _titleItems;
+
+        // Entries in that list when the title was last written; a change of the list is turned into
+        // a difference against this number.
+        private int _titleShownCount;
+
+        // Documents of the quote that pass the type filter, whether or not they match the search.
+        private int _titleTotalCount;
+
         /// <summary>
         /// Quote lists keep their own list-or-grid preference, written by the layout menu entries
         /// below.
@@ -70,8 +83,9 @@
 
         protected override Task LoadItems()
         {
-            // Stays null, meaning no text filter, unless search is active; the cast requires the
-            // search bar to be a DocumentsListSearchBarViewModel.
+            // Stays null, meaning no text filter, unless search is active; the size of the list is
+            // then also the total shown in the title. The cast requires the search bar to be a
+            // DocumentsListSearchBarViewModel.
             DocumentSearchParameters searchParameters = null;
             if (NavigationBarVM.SearchActivated)
             {
@@ -84,9 +98,52 @@
             var documentViewModels = FilterDocumentsByType(items)
                 .Select(model => new DocumentListItemViewModel(this, model, _documentManager, _fileManager));
 
-            Items = new ObservableCollection<DocumentListItemViewModel>(documentViewModels);
+            var loadedItems = new ObservableCollection<DocumentListItemViewModel>(documentViewModels);
+            Items = loadedItems;
+
+            TrackItemsInTitle(loadedItems, searchParameters != null);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the size of a freshly loaded list in the title and keeps the title in step with
+        /// later changes of that list.
+        /// </summary>
+        private void TrackItemsInTitle(ObservableCollection<DocumentListItemViewModel> loadedItems, bool isSearchResult)
+        {
+            if (_titleItems != null)
+            {
+                // The replaced list must not write the title any more.
+                _titleItems.CollectionChanged -= TitleItemsChangedHandler;
+            }
+
+            _titleItems = loadedItems;
+            _titleItems.CollectionChanged += TitleItemsChangedHandler;
+
+            _titleShownCount = loadedItems.Count;
+
+            // Only a search result needs the second query. Documents can disappear between the two
+            // queries, so the total is never taken lower than what the list shows.
+            _titleTotalCount = isSearchResult
+                ? Math.Max(loadedItems.Count, GetTotalItemsCount())
+                : loadedItems.Count;
+
+            UpdateItemsCountTitle();
+        }
+
+        /// <summary>
+        /// Moves the total by as many entries as the list has gained or lost. The documents are not
+        /// queried again, since an entry may leave the list before its document is deleted.
+        /// </summary>
+        private void TitleItemsChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Comparing sizes also covers a reset, which reports no old or new items.
+            var shownCount = _titleItems.Count;
+            _titleTotalCount += shownCount - _titleShownCount;
+            _titleShownCount = shownCount;
+
+            UpdateItemsCountTitle();
         }
 
         protected override async Task OnInitializeAsync()
@@ -95,6 +152,7 @@
             // by QuoteId.
             QuoteId = Context.QuoteId;
 
+            // The plain title stands until the first load adds the number of documents to it.
             NavigationBarVM.Title = SharedStrings.DocumentsList_Title;
             NavigationBarVM.ShowTimerButton = true;
             NavigationBarVM.CanGoBack = true;
@@ -125,7 +183,8 @@
         protected override int GetTotalItemsCount()
         {
             // Passes no search parameters, so the total counts every document of the quote that
-            // passes the type filter.
+            // passes the type filter. During a search the title sets the number of matches against
+            // this total.
             var documentsList = _documentManager.GetDocumentsListForQuote(QuoteId, GetSortingInfo(), null);
             return FilterDocumentsByType(documentsList).Count();
         }
@@ -182,5 +241,32 @@
             await base.ReactivateAsync(screenResult);
             await HandleScreenResult(screenResult);
         }
+
+        /// <summary>
+        /// Writes the title with the numbers of the list currently shown.
+        /// </summary>
+        private void UpdateItemsCountTitle()
+        {
+            NavigationBarVM.Title = FormatItemsCountTitle(SharedStrings.DocumentsList_Title, _titleShownCount, _titleTotalCount);
+        }
+
+        /// <summary>
+        /// Adds the number of documents to the title text: nothing for an empty list, one number
+        /// when every document is shown, and shown/total when the search hides some of them.
+        /// </summary>
+        private static string FormatItemsCountTitle(string title, int shownCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return title;
+            }
+
+            if (shownCount == totalCount)
+            {
+                return $"{title} ({totalCount})";
+            }
+
+            return $"{title} ({shownCount}/{totalCount})";
+        }
     }
 }
